GetIndexByInspKey does more work per row than it needs when copying its result into the Hashtable. It searches for both result columns by name on every row, and the Hashtable starts at its default size and regrows as it fills, although the number of rows is already known. For inspection types with many indices, that cost is repeated on every lookup. Make the copy cheaper. Keep the same entries, the same Results, an empty table when nothing matches, and a throw on a repeated index key. The order in which the returned Hashtable enumerates may change, since it is never guaranteed.

Once the select succeeds, the present code asks dataSet.Tables[0].Rows for its count, goes through dataSet.Tables[0].Rows again for the loop, and for each row calls myCollects.Add with dRow["INDEXKEY"] and dRow["INSPNDX"]. The result is right, but the loop repeats work whose answer cannot change between rows. All rows belong to one table, so the column behind each name is the same for the first row and the last.

The string indexer on DataRow has to find the DataColumn through the table's column collection before it can fetch the value. That is two name lookups per row, so a result of 500 rows costs 1000 of them where two would do. None is expensive alone, but they sit in the only loop of the method, and it is the part that grows with the data.

The second cost is the target. myCollects is created with new Hashtable() before any database work, which is the smallest starting size. As rows go in, the Hashtable passes its load limit several times, and each time it allocates a larger bucket array and reinserts everything it holds. The row count is read just before the loop to test for zero, so the information needed to avoid most of that growth is already there and goes unused.

I want to resolve both columns once, through the table's Columns collection, and read each row through the DataColumn indexer. It returns the same boxed value as the string indexer, because the string form resolves to a column and then reads the same storage. Integer ordinals are the other obvious choice, but the DataRow ordinal indexer still goes through the column collection on each call, so holding the DataColumn objects is more direct and reads better.

I keep foreach over the rows and do not switch to a counted loop. The row collection is not a flat array, and fetching a row by position involves a search inside it, so indexing would hand back part of what the column change saves. Enumeration also keeps rows arriving in the order they do now, which matters for which entry is stored first when a key repeats.

For sizing, the early assignment of an empty Hashtable has to stay: it is what a caller receives when a step fails or nothing matches. So only the branch that has rows replaces it, with a table built from the row count. That throws away one small empty Hashtable on the successful path, a fixed cost against growth that scales with the rows. The capacity is a hint, and rounding of the load factor can still leave a single growth for some counts, so I will not promise that it never resizes.

Take three rows, (101, "A"), (102, "B") and (103, "C"). Today the loop performs six name lookups and adds to a table of default size. Afterwards there are two name lookups in total, the table is created for three entries, and it ends up holding the same three pairs under the same keys. With zero rows both versions set Result.NoDataFound and leave the original empty Hashtable in myCollects, since the replacement happens only in the else branch.

A repeated key deserves care. With rows (7, "A") and (7, "B"), Hashtable.Add throws on the second row today, and because myCollects is an out parameter, the caller's variable already refers to a table holding 7 and "A". If the copying step built its own Hashtable and returned it at the end, that variable would still refer to the empty one when the exception arrived. I therefore assign the sized table to myCollects first and have the copying step fill it in place, which keeps both the exception and the partly filled table.

Two differences remain. A Hashtable with another bucket count can enumerate its entries in another order. The class never promises an order, but somebody could be showing entries as they come, so I state it in the method's documentation. The other is a result without one of the two columns: the string indexer throws ArgumentException, while a null DataColumn gives ArgumentNullException, which derives from it. Since these are probably exactly the columns the select asks for, I do not expect that case and add no handling for it.

The copying goes into a small private static method that takes the table and the target. That leaves the lookup itself with the decision between no data and data, and puts the reason for resolving columns ahead of the loop next to the loop. It relies on Tables[0] being an ordinary System.Data.DataTable, which is probably so given that its rows are already enumerated as System.Data.DataRow. The System.Data names stay fully qualified, as the existing loop does, so no import is needed.

A test should pin the contents and not the speed: several rows produce exactly their key and value pairs, zero rows give NoDataFound with a non-null empty table, and a repeated INDEXKEY still throws with the first entry present. A DBNull value in INSPNDX should also arrive as DBNull. No test should depend on enumeration order. I expect the select itself to remain the larger share of a lookup's time, so the gain is in processor work and allocation on larger results.

@@ -4,6 +4,8 @@
  * builds a column list and a filter, loads a schema from the index and inspection type
  * definitions, and initialises a data source on this component's provider. It then runs a
  * single-table select, stopping at the first step that fails and returning that step's Result.
+ * When the select returns rows, the Hashtable is sized to the row count and filled in one pass,
+ * with the two result columns looked up once for the whole table.
  */
 #region Using directives
 
@@ -35,6 +37,13 @@
         #endregion
 
 		#region Custom Methods
+        /// <summary>Reads every index key and its index value for one inspection type.</summary>
+        /// <param name="nodeKey">Inspection type key to read the indices of.</param>
+        /// <param name="myCollects">
+        /// Receives the index values by index key; empty, never null, when a step fails or nothing
+        /// matches. The order in which it enumerates is not defined.
+        /// </param>
+        /// <returns>Success, NoDataFound for zero rows, or the Result of the failing step.</returns>
         public Result GetIndexByInspKey(int nodeKey, out Hashtable myCollects)
         {
             Result result = Result.Success;
@@ -42,7 +51,8 @@
             CDBSchema schema = null;
 
             // Assigned before any database work, so callers receive an empty table rather than
-            // null when a later step fails or nothing matches.
+            // null when a later step fails or nothing matches. When the select returns rows, it is
+            // replaced by a table sized to hold them.
             myCollects = new Hashtable();
 
             DBOperativeCollection dBOperativeCollection = new DBOperativeCollection();
@@ -77,26 +87,47 @@
 
             if (result.IsSuccess)
             {
+                System.Data.DataTable indexTable = dataSet.Tables[0];
+                int rowCount = indexTable.Rows.Count;
+
                 // Zero rows turn the result into NoDataFound instead of Success, leaving
                 // myCollects empty.
-                if (dataSet.Tables[0].Rows.Count == 0)
+                if (rowCount == 0)
                 {
                     result = Result.NoDataFound;
                 }
                 else
                 {
-                    foreach (System.Data.DataRow dRow in dataSet.Tables[0].Rows)
-                    {
-                        // Each row maps its INDEXKEY to INSPNDX; a repeated INDEXKEY would make
-                        // Hashtable.Add throw, and nothing in this method catches it.
-                        myCollects.Add(dRow["INDEXKEY"], dRow["INSPNDX"]);
-                    }
+                    // The row count is known here, so the table is created large enough up front
+                    // instead of growing and rehashing repeatedly while it is filled.
+                    myCollects = new Hashtable(rowCount);
+                    CopyIndexRows(indexTable, myCollects);
                 }
             }
 
             return result;
         }
 
+        /// <summary>Copies the index key and index value of every row into a Hashtable.</summary>
+        /// <param name="source">Table returned by the select.</param>
+        /// <param name="target">Filled in place, so rows copied before an exception remain.</param>
+        private static void CopyIndexRows(System.Data.DataTable source, Hashtable target)
+        {
+            // Resolved once for the whole table; reading a row by column name would repeat the
+            // name lookup for each value.
+            System.Data.DataColumn keyColumn = source.Columns["INDEXKEY"];
+            System.Data.DataColumn valueColumn = source.Columns["INSPNDX"];
+
+            // Enumerated rather than read by position, since fetching a row by its position
+            // costs a search in the row collection.
+            foreach (System.Data.DataRow dRow in source.Rows)
+            {
+                // Each row maps its INDEXKEY to INSPNDX; a repeated INDEXKEY would make
+                // Hashtable.Add throw, and neither this method nor its caller catches it.
+                target.Add(dRow[keyColumn], dRow[valueColumn]);
+            }
+        }
+
 		#endregion
         #endregion
     }
